The item-metadata batch can only collect a whole content database. Someone who wants to work through a single site collection, or a single web in it, still has to fill the work table with every other site's streams, and the rows of interest end up with scattered row numbers, so reading in RowNumber ranges returns mostly unrelated items. Make it possible to collect just one site collection, or just one web of a site collection, with row numbers that still run from 1 without gaps in both storage layouts. The existing whole-database batch must keep producing exactly the same SQL text.

K_GetAllItemsMetadata takes one argument, the name of the work table. It creates that table, looks at the newest Version row, and fills the table through one of two branches. Neither branch has any condition that narrows the result to a site or a web. The first ends in a Where that only compares levels with DTS.Level, and the second in one that only checks ADS.RbsId and the internal version. So the smallest unit of work is everything the connected database holds.

That is awkward because the rest of the flow is built on paging. K_GetNextBatchItems reads rows whose RowNumber is between {0} and {1}, and the numbering is described as running from 1 to N by modified time across all collected rows. A caller interested in one site gets its rows mixed with everybody else's, in an order that has nothing to do with sites.

A concrete case shows it. Suppose the database yields 250 rows and 40 of them belong to one site. Today the table holds all 250, numbered 1 to 250, and the 40 might sit at 12, 57, 230 and so on. Reading in batches of 100 takes three reads, 1–100, 101–200 and 201–300, and 210 of the returned rows are thrown away by the caller. With a site restriction in the right place the table holds 40 rows numbered 1 to 40, and the first batch has them all.

The right place matters. The simplest idea is to leave the common table expressions alone and put a condition on the final SELECT from Results. That gives the correct rows but the wrong numbers, because ROW_NUMBER has already been computed inside Results. The 40 rows would keep 12, 57 and 230, and a caller that stops at the first empty range could stop too early. Putting the condition in the WHERE of the Results query means it applies before the window function numbers anything, so the scoped rows are numbered from 1 without gaps.

Filtering in K_GetNextBatchItems instead has the same gap problem, and it still pays for collecting the entire database first. I leave its SQL alone. Since every table is numbered from 1 within its own scope, the same range query serves all of them, and only its comment needs to say so.

Both branches already select AD.SiteId and AD.WebId, so the same condition text works in each: AD.SiteId = '{1}', and for a web additionally AD.WebId = '{2}'. I put the identifiers in quotes inside the template, as the identifier conditions in the stream template already do, so callers pass raw values. For the web variant I keep the SiteId condition rather than relying on the WebId alone. It states the scope fully, and it probably helps the server narrow the joins as well.

The next question is how to get the extra templates without copying the batch twice. A full copy for each scope would mean three places to keep in step whenever a join or column changes, and each copy already contains two branches. I prefer to cut the existing text at the points where a condition can go and name the pieces as private constants. The public templates are then concatenations of the same pieces, with or without a scope piece between them.

Once the text is cut, the View_AllDocs expression stands out: it appears word for word in both branches, from WITH down to the opening parenthesis of Results. As a piece of its own it can simply be used twice. Keeping two copies would be harmless but pointless once assembly is by name, and it would leave one more thing that could drift between the layouts.

The pieces are constants rather than static fields on purpose. Static field initializers run in textual order, so a template built from ordinary static fields would silently pick up null pieces if somebody moved a declaration below it. Constant concatenation is resolved at compile time and has no such ordering trap. The public members stay public static string fields, like their neighbours, so nothing changes for code that reads them.

The text of K_GetAllItemsMetadata has to come out identical, including its trailing spaces and line breaks. The delicate points are the joints. Where a piece resumes after a condition, it starts with the line break that used to follow that condition; in the second branch the piece starts with the closing parenthesis, which sat directly after ADS.InternalVersion. That is also why the scope text begins with a space: the first branch has a space before the joint, the second has none. An extra space in the first branch is harmless to the server.

To see the joints in text: for a table named t, the first branch of the whole-database batch still reads DTS.Level, a space, a line break, then the parenthesis. For the site batch, with some identifier S as the second argument, it reads DTS.Level, then AND AD.SiteId = 'S', then the line break and the parenthesis. In the second branch, ADS.InternalVersion is followed by AND AD.SiteId = 'S' and then the parenthesis.

There are a few edge cases to document rather than change. The batch has no USE line, so the scoped templates also work on whatever database the connection points at. If the Version lookup gives NULL, neither branch runs and the table is created but stays empty, for a scoped batch as much as for the full one. A web scope matches only that WebId, so items in webs below it are not collected. An identifier that matches nothing leaves an empty table, which must still be dropped.

Several comments name K_GetAllItemsMetadata as the only source of a work table. The note on the drop template and the one on the 2013 content template both need to mention the scoped templates, because the table name and the BSN and Partition values can now come from any of the three. The remark at the top of the file about the item-metadata flow should say what can be collected.

A test should first pin K_GetAllItemsMetadata against a saved copy of its present text, character for character, since that is the promise most easily broken by a joint. It should then format the two scoped templates and check that the site condition appears exactly twice, once in each branch and before the parenthesis that closes Results, and that no placeholder is left over. Against a real database of each layout, it is worth checking that a scoped table contains only the requested SiteId or WebId and that its largest RowNumber equals its row count.

@@ -6,7 +6,10 @@
  * DocsToStreams tables, anything else reads AllDocStreams. Many joins use READUNCOMMITTED hints
  * and filter on DeleteTransactionId = 0x, so results can include uncommitted changes. The
  * item-metadata flow runs in order: create and fill a named work table, read it back in RowNumber
- * ranges, then drop it.
+ * ranges, then drop it. The table can be filled for the whole database, for one site collection
+ * or for one web of a site collection. Those three templates are put together from the same
+ * private constants and differ only in the scope condition, so a change to a shared part reaches
+ * all of them.
  */
 using System;
 
@@ -159,15 +162,10 @@
 ";
 
         /// <summary>
-        /// {0} is both the name of the table this batch creates and the insert target, so a name
-        /// already in use makes CREATE TABLE fail. Only streams with a null RbsId are collected.
-        /// RowNumber comes from ROW_NUMBER ordered by the modified time (user-data time, else the
-        /// document's last-modified time), numbering rows 1 to N oldest first; paging with
-        /// K_GetNextBatchItems relies on it, e.g. 250 rows read in batches of 100 as 1–100,
-        /// 101–200, 201–300, since BETWEEN is inclusive. When the Version lookup returns NULL, the
-        /// nested IF runs neither branch and the table stays empty.
-        /// </summary>
-        public static string K_GetAllItemsMetadata =
+        /// Opening part of every item-metadata batch: creates the work table {0}, looks up the
+        /// Version row and enters the '15' branch. ItemsMetadataView has to follow it.
+        /// </summary>
+        private const string ItemsMetadataStart =
         @"create table {0}(InternalVersion int,SiteId uniqueidentifier,Id uniqueidentifier,Version nvarchar(61),Size int,Author nvarchar(255),Editor nvarchar(255), 
 AuthorId int,WebId uniqueidentifier,DirName nvarchar(256),LeafName nvarchar(128),TimeCreated datetime,TimeModified datetime,isCurrentVersion bit,level tinyint, 
 UIVersion int,BSN bigint,Partition tinyint,Type tinyint,StreamId bigint,streamSize int,ExpirationUTC datetime,RowNumber int); 
@@ -176,7 +174,14 @@
 if (@Version is not NULL) 
 if (@Version like '15%') 
 BEGIN 
-WITH View_AllDocs AS 
+";
+
+        /// <summary>
+        /// Common table expression used by both branches. It ends with the opening parenthesis of
+        /// Results, so one of the ItemsMetadataSelect parts has to follow it.
+        /// </summary>
+        private const string ItemsMetadataView =
+        @"WITH View_AllDocs AS 
 ( 
 SELECT 1 _IsCurrentVersion, * from AllDocs AD 
 WHERE AD.IsCurrentVersion = CASE  
@@ -186,7 +191,13 @@
 END 
 ), 
 Results AS 
-( 
+( ";
+
+        /// <summary>
+        /// Body of Results for the '15' layout. It ends inside the WHERE clause, so a scope
+        /// condition can be appended and is applied before ROW_NUMBER numbers the rows.
+        /// </summary>
+        private const string ItemsMetadataSelect2013 = @"
 SELECT ISNULL(ADV.InternalVersion, AD.InternalVersion) InternalVersion,AD.SiteId, (AD.Id) ID, ISNULL(AUD.tp_UIVersionString, AD.UIVersionString) Version, 
 isnull((CASE WHEN AUD.tp_isCurrentVersion = AD._IsCurrentVersion then AD.Size else ADV.Size end), AD.Size) Size,UIA.tp_Login Author, UIE.tp_Login Editor, UIA.tp_ID AuthorId,  
 AD.WebId, AD.DirName, Ad.LeafName, isnull(AUD.tp_Created, AD.TimeCreated) TimeCreated, isnull(AUD.tp_Modified, AD.TimeLastModified) TimeModified, ISNULL(AUD.tp_isCurrentVersion, AD._isCurrentVersion) isCurrentVersion,  
@@ -199,7 +210,13 @@
 LEFT OUTER JOIN AllUserData AUD with (READUNCOMMITTED) ON AUD.tp_DocId = AD.Id and (AUD.tp_UIVersion = ISNULL(ADV.UIVersion, AD.UIVersion)) 
 LEFT OUTER JOIN UserInfo UIA WITH (READUNCOMMITTED) ON UIA.tp_siteId = AD.siteId AND UIA.tp_id = ISNULL(AUD.tp_author, 1073741823)  
 LEFT OUTER JOIN UserInfo UIE WITH (READUNCOMMITTED) ON UIE.tp_siteId = AD.siteId AND UIE.tp_id = ISNULL(AUD.tp_Editor, 1073741823)  
-Where ISNULL(ADV.Level, AD.Level) = DTS.Level 
+Where ISNULL(ADV.Level, AD.Level) = DTS.Level ";
+
+        /// <summary>
+        /// Closes Results for the '15' layout, fills the work table {0} and enters the other
+        /// branch. ItemsMetadataView has to follow it.
+        /// </summary>
+        private const string ItemsMetadataInsert2013 = @"
 ) 
 Insert into {0} 
 (InternalVersion,SiteId,ID,Version,Size,Author,Editor,AuthorId,WebId,DirName,LeafName,TimeCreated,TimeModified,isCurrentVersion,level,UIVersion,BSN,Partition,Type,StreamId,streamSize,ExpirationUTC,RowNumber) 
@@ -207,17 +224,13 @@
 FROM Results 
 END ELSE 
 BEGIN 
-WITH View_AllDocs AS 
-( 
-SELECT 1 _IsCurrentVersion, * from AllDocs AD 
-WHERE AD.IsCurrentVersion = CASE  
-WHEN (SELECT COUNT(*) FROM AllDocs where Id = AD.Id) > 1 
-THEN 0 
-ELSE 1 
-END 
-), 
-Results AS 
-( 
+";
+
+        /// <summary>
+        /// Body of Results for the non-'15' layout. Like ItemsMetadataSelect2013 it ends inside the
+        /// WHERE clause, but without a trailing space.
+        /// </summary>
+        private const string ItemsMetadataSelect2010 = @"
 SELECT ISNULL(ADV.InternalVersion, AD.InternalVersion) InternalVersion,AD.SiteId, (AD.Id) ID, ISNULL(AUD.tp_UIVersionString, AD.UIVersionString) Version, 
 ISNULL((CASE WHEN AUD.tp_isCurrentVersion = AD.IsCurrentVersion then AD.Size else ADV.Size end), AD.Size) Size,UIA.tp_Login Author, UIE.tp_Login Editor, UIA.tp_ID AuthorId, 
 AD.WebId, AD.DirName, Ad.LeafName, isnull(AUD.tp_Created, AD.TimeCreated) TimeCreated, isnull(AUD.tp_Modified, AD.TimeLastModified) TimeModified, ISNULL(AUD.tp_isCurrentVersion, AD._isCurrentVersion) isCurrentVersion,   
@@ -229,7 +242,14 @@
 and ADV.UIVersion = AUD.tp_calculatedVersion AND ADV.deletetransactionid = 0x AND AUD.tp_isCurrentVersion = 0
 LEFT OUTER JOIN UserInfo UIA WITH (READUNCOMMITTED) ON UIA.tp_siteId = AD.siteId AND UIA.tp_id = ISNULL(AUD.tp_author, 1073741823) 
 LEFT OUTER JOIN UserInfo UIE WITH (READUNCOMMITTED) ON UIE.tp_siteId = AD.siteId AND UIE.tp_id = ISNULL(AUD.tp_Editor, 1073741823) 
-where ADS.RbsId is null AND ISNULL(ADV.InternalVersion, AD.InternalVersion) = ADS.InternalVersion) 
+where ADS.RbsId is null AND ISNULL(ADV.InternalVersion, AD.InternalVersion) = ADS.InternalVersion";
+
+        /// <summary>
+        /// Closes Results for the non-'15' layout, fills the work table {0} and ends the batch.
+        /// BSN, Partition and the other stream columns are not part of this insert.
+        /// </summary>
+        private const string ItemsMetadataInsert2010 =
+        @") 
 Insert into {0} 
 (InternalVersion,SiteId,ID,Version,Size,Author,Editor,AuthorId,WebId,DirName,LeafName,TimeCreated,TimeModified,isCurrentVersion,level,UIVersion,RowNumber) 
 SELECT * 
@@ -237,10 +257,71 @@
 END 
 ";
 
+        // Limits Results to the site collection {1}; the leading space separates it from the WHERE clause
+        private const string ItemsMetadataSiteScope = " AND AD.SiteId = '{1}'";
+
+        // Limits Results to the web {2} of the site collection {1}
+        private const string ItemsMetadataWebScope = ItemsMetadataSiteScope + " AND AD.WebId = '{2}'";
+
+        /// <summary>
+        /// Collects the items of the whole database the connection points at.
+        /// {0} is both the name of the table this batch creates and the insert target, so a name
+        /// already in use makes CREATE TABLE fail. Only streams with a null RbsId are collected.
+        /// RowNumber comes from ROW_NUMBER ordered by the modified time (user-data time, else the
+        /// document's last-modified time), numbering rows 1 to N oldest first; paging with
+        /// K_GetNextBatchItems relies on it, e.g. 250 rows read in batches of 100 as 1–100,
+        /// 101–200, 201–300, since BETWEEN is inclusive. When the Version lookup returns NULL, the
+        /// nested IF runs neither branch and the table stays empty.
+        /// </summary>
+        public static string K_GetAllItemsMetadata =
+            ItemsMetadataStart +
+            ItemsMetadataView +
+            ItemsMetadataSelect2013 +
+            ItemsMetadataInsert2013 +
+            ItemsMetadataView +
+            ItemsMetadataSelect2010 +
+            ItemsMetadataInsert2010;
+
+        /// <summary>
+        /// Same batch as K_GetAllItemsMetadata, limited to one site collection: {0} is the work
+        /// table and {1} the SiteId. Quotes around {1} are already in the text. The condition is
+        /// applied before the rows are numbered, so RowNumber runs from 1 to N within the site
+        /// collection and K_GetNextBatchItems can page through it without gaps. A SiteId that
+        /// matches nothing leaves an empty table, which still has to be dropped.
+        /// </summary>
+        public static string K_GetSiteItemsMetadata =
+            ItemsMetadataStart +
+            ItemsMetadataView +
+            ItemsMetadataSelect2013 +
+            ItemsMetadataSiteScope +
+            ItemsMetadataInsert2013 +
+            ItemsMetadataView +
+            ItemsMetadataSelect2010 +
+            ItemsMetadataSiteScope +
+            ItemsMetadataInsert2010;
+
+        /// <summary>
+        /// Same batch as K_GetSiteItemsMetadata, limited further to one web: {0} is the work table,
+        /// {1} the SiteId and {2} the WebId. Quotes around {1} and {2} are already in the text.
+        /// Only items of that very web are collected; webs below it have their own WebId and need
+        /// a batch, and a work table name, of their own.
+        /// </summary>
+        public static string K_GetWebItemsMetadata =
+            ItemsMetadataStart +
+            ItemsMetadataView +
+            ItemsMetadataSelect2013 +
+            ItemsMetadataWebScope +
+            ItemsMetadataInsert2013 +
+            ItemsMetadataView +
+            ItemsMetadataSelect2010 +
+            ItemsMetadataWebScope +
+            ItemsMetadataInsert2010;
+
         /// <summary>
         /// Placeholders here are {0} DocId, {1} BSN, {2} SiteID and {3} Partition, an order unlike
         /// the 2010 template, so arguments cannot be swapped between them. BSN and Partition are
-        /// only filled in the work table by the '15' branch of K_GetAllItemsMetadata; the other
+        /// only filled in the work table by the '15' branch of K_GetAllItemsMetadata,
+        /// K_GetSiteItemsMetadata and K_GetWebItemsMetadata; the other
         /// branch leaves them NULL, so this template pairs with rows from the '15' branch. Quotes
         /// around {0} and {2} are already in the text, so the raw identifiers are passed in. RbsId
         /// is returned alongside Content.
@@ -262,9 +343,11 @@
 
 
         // Get the items of table {2} with row numbers from {0} to {1}
+        // The table may come from any of the item-metadata templates, each numbers its own rows from 1
         public static string K_GetNextBatchItems = "SELECT * FROM {2} WHERE RowNumber between {0} and {1}";
         /// <summary>
-        /// {0} must be the same table name given to K_GetAllItemsMetadata and passed as {2} to
+        /// {0} must be the same table name given to K_GetAllItemsMetadata, K_GetSiteItemsMetadata
+        /// or K_GetWebItemsMetadata, whichever created the table, and passed as {2} to
         /// K_GetNextBatchItems. The drop belongs after the last batch has been read; any batch
         /// query on that name afterwards fails because the table no longer exists. Without the
         /// drop, a later create with the same name fails wherever the table still exists.
